The loading overlay shows only the fixed text from its prefab. Nothing tells the player how far a scene load has got, so a long load looks the same as a hung game. The one line in Update that touches the text rebuilds it unchanged each frame and does nothing.

While the overlay is up, the label should be followed by a percentage that rises smoothly to 100 as the load completes. The percentage must be switchable off in the prefab, which restores today's plain label. It must start from zero on every load.

Today Update opens with `text.text = string.Empty + text.text;`. Prepending an empty string to the current text gives the same text back, so the line is a no-op that runs every frame. The label therefore stays whatever the prefab was authored with. The asynchronous operation is already held in `loadingProcess`, and its `progress` goes unused. That leaves the natural place for a progress readout empty.

The progress value needs care. LoadScene sets `allowSceneActivation = false`. With activation held back, Unity stops the reported progress at 0.9 until activation is allowed. Using the raw value directly would stall the readout at 90% for as long as the overlay is fading in. I map progress onto 0..1 by dividing by 0.9 and clamping. Once `isDone` is true I use 1 outright. A load at raw progress 0.45 then counts as 0.5, and one parked at 0.9 counts as complete.

The raw value moves in jumps, often straight from 0 to 0.9 for a small scene. I would rather have the number climb than flicker. I keep a shown value that moves towards the target with `Mathf.MoveTowards`, at a new inspector field `progressSpeed` in fractions per unscaled second. I use unscaled time for the same reason the fades do: the overlay must keep animating when `Time.timeScale` is 0. With the default of 2, the count from 0 to 100 takes 0.5 seconds. That is shorter than the 0.8-second fade-out the existing comment describes for the default `animationSpeed`, so the readout normally reaches 100% before the overlay vanishes.

For the text itself I capture the prefab's label once in Awake, before anything overwrites it, and rebuild the string from that every frame. If I appended to the current `text.text`, the percentages would pile up. When the label is empty I show just the percentage, so there is no stray leading space. A new `showProgress` flag, defaulting to true, lets a prefab opt out. When it is off, the built string is the captured label. That is exactly what the overlay shows today, because the current line leaves the text untouched.

The instance is persistent and reused, so the shown progress must go back to zero each time LoadScene starts a new load. Without that, the second load would open at 100%. I reset it in LoadScene next to the other per-load setup. I don't reset the text there, because Update rebuilds it before the next render anyway.

I considered putting the percentage in a second Text element. That would require a prefab change and a new serialized reference that existing prefabs would leave null. Reusing the existing `text` field and its authored label keeps the prefab as it is. It also lets the percentage share the text's fade, since the alpha handling in Update is untouched.

Rounding goes through `Mathf.RoundToInt` on the shown value times 100. A shown value of 0.2 displays 20%. Suppose the prefab label is "Loading" and the raw progress is 0.45: the target is 0.5. After 0.1 seconds of unscaled time the shown value is 0.2 and the text reads "Loading 20%". Under the present line the same frame reads just "Loading". After another 0.15 seconds it reads "Loading 50%". Once the load is done the target becomes 1, and the text reaches "Loading 100%" during the fade-out.

Edge cases. The overlay may be reactivated by a new LoadScene while it is still fading out; the reset then makes the count restart from zero, which matches the new load. The first Update after instantiation runs only after LoadScene has assigned `loadingProcess`, which is the same assumption the fade code already makes. The helper that reads `isDone` and `progress` adds no new dependency on that ordering. The file header describes what the overlay does, so it gains a sentence about the label and percentage.

A test should pin the mapping: raw progress 0.9 with activation held shows 100%, and 0.45 settles at 50%. It should check that `showProgress` off leaves the label exactly as authored. It should also check that a second load starts again from 0%. The existing menu test that asserts the loading screen is not shown is unaffected, because visibility and the fades do not change.

@@ -2,7 +2,8 @@
  * Shows a fading overlay during asynchronous scene loads. LoadScene creates one persistent
  * instance from a Resources prefab on first use, reactivates it and starts the load with
  * activation held back. Update fades the overlay in, lets the scene activate once it is opaque,
- * then fades out and deactivates after the load is done.
+ * then fades out and deactivates after the load is done. While it is shown, the text keeps the
+ * prefab's label and follows it with the load progress as a percentage that counts up smoothly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,15 +16,30 @@
 
     public float animationSpeed = 1.25f;
 
+    /// <summary>
+    /// When set, the label is followed by the load progress as a percentage.
+    /// </summary>
+    public bool showProgress = true;
+
+    /// <summary>
+    /// How fast, in fractions per unscaled second, the shown percentage catches up with the real progress.
+    /// </summary>
+    public float progressSpeed = 2f;
+
     static LoadingScreen instance = null;
 
     private AsyncOperation loadingProcess;
+    private string label;
+    private float shownProgress;
 
     /// <summary>
     /// Starts both graphics transparent so the first load fades in from zero.
     /// </summary>
     void Awake()
     {
+        // Remembered once so the percentage is appended to the authored label, not to itself.
+        label = text.text;
+
         Color color = panel.color;
         color.a = 0;
         panel.color = color;
@@ -44,11 +60,45 @@
         instance.loadingProcess = SceneManager.LoadSceneAsync(sceneName);
         // Keeps the new scene from appearing until Update has faded the overlay fully in.
         instance.loadingProcess.allowSceneActivation = false;
+        // The instance is reused, so each load counts up from zero again.
+        instance.shownProgress = 0;
+    }
+
+    /// <summary>
+    /// Maps the load's progress onto 0..1. With activation held back Unity stops the reported
+    /// progress at 0.9 until the scene is allowed to activate, so that value counts as complete.
+    /// </summary>
+    float TargetProgress()
+    {
+        if (loadingProcess.isDone)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(loadingProcess.progress / 0.9f);
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards the real one at progressSpeed per unscaled second and returns
+    /// the text to display: the prefab's label, followed by the percentage when showProgress is set.
+    /// </summary>
+    string BuildLabel()
+    {
+        if (!showProgress)
+        {
+            return label;
+        }
+        shownProgress = Mathf.MoveTowards(shownProgress, TargetProgress(), progressSpeed * Time.unscaledDeltaTime);
+        int percent = Mathf.RoundToInt(shownProgress * 100);
+        if (string.IsNullOrEmpty(label))
+        {
+            return percent + "%";
+        }
+        return label + " " + percent + "%";
     }
 
     void Update()
     {
-        text.text = string.Empty + text.text;
+        text.text = BuildLabel();
 
         if (loadingProcess.isDone)
         {
